The length label is rebuilt every time the length is refreshed, even when the count it shows has not changed. Rebuilding it means building a new string and assigning it to the label. When the tween finishes, the label's own text is also parsed back into a number twice.

Refreshing should cost almost nothing when the count is unchanged. The finish handler should report the same length without round-tripping through the label text. What is shown and reported must stay the same.

RefreshLength reads BodyController.Instance.bodyCount, adds one, and assigns string.Empty plus the ToString of that sum to _uiLabel.text. It then stores the count in _oldCount. Pot and SaveDataCenter call it, and Pot probably does so each time the body grows or is restored, so it runs often during play. Each call builds a new string even when the number has not moved, and it hands the label a new text. That most likely makes the label mark itself dirty and rebuild its geometry. OnTweenFinish does the reverse trip. It calls int.Parse on _uiLabel.text once for the Debug.Log line and again for the tutorial data. Both times it subtracts one to get back a number that RefreshLength already had in hand.

The fix is to remember the length last written to the label in a private field. RefreshLength compares the new length with it and only touches the label when they differ. OnTweenFinish takes its value from that field instead of parsing text. I considered just removing the redundant string.Empty concatenation, and I do remove it, since the ToString alone gives identical text. On its own, though, that still rewrites the label on every refresh. I also considered reusing one Dictionary in OnTweenFinish. I rejected that because TutorialController.Trigger may keep the dictionary it receives, and sharing it would let later finishes overwrite earlier data.

The field starts at int.MinValue so the first refresh always writes the label, whatever text the prefab carried. _oldCount must still be updated on every call, even when the label write is skipped. OnCameraModeChange compares it with the current count, and the existing comment that _oldCount changes only here stays true. If OnTweenFinish somehow runs before any refresh, it falls back to parsing the label as it does today, so that path gives the same result. The label is probably written nowhere else, because _uiLabel is private. Whether any other script sets that child label's text still has to be checked. If one does, the finish report would follow the value last set here rather than the visible text. The comment about the label holding count + 1 needs rewording to match.

Take bodyCount 5. Today RefreshLength sets the label to "6", and a later finish parses "6" twice, logs "OnLengthLabelTweenFinish: 5" and reports Length "5". With the change the label is still "6", the log line is identical and Length is "5". A second refresh at bodyCount 5 today rebuilds "6" and reassigns it. Now it finds the stored length already 6, skips the label, and only sets _oldCount to 5. A refresh at bodyCount 6 writes "7" in both versions.

A test should check four things. Repeated refreshes at an unchanged count leave the label text the same and do not reassign it. A changed count updates both the label and _oldCount. OnTweenFinish reports one less than the shown number, both after a refresh and in the fallback case where no refresh has happened.

@@ -65,16 +65,27 @@
 		SaveDataCenter.Instance.onLoadComplete += Play;
     }
 
+	// Length last written to _uiLabel; int.MinValue until the first refresh.
+	private int _shownLength = int.MinValue;
+	
 	/// <summary>
 	/// Refreshs the length.
 	/// </summary>
 	public void RefreshLength()
     {
-		_uiLabel.text = string.Empty + (BodyController.Instance.bodyCount + 1).ToString();
+		int count = BodyController.Instance.bodyCount;
+		int length = count + 1;
+		
+		// Only rebuild the label text when the shown length actually changes.
+		if (length != _shownLength)
+		{
+			_shownLength = length;
+			_uiLabel.text = length.ToString();
+		}
 		
 		// _oldCount changes only here, so until RefreshLength runs again, each switch to Eating
 		// replays the tween.
-		_oldCount = BodyController.Instance.bodyCount;
+		_oldCount = count;
     }
 	
 	public void OnCameraModeChange(CameraMover.ECameraMode mode)
@@ -113,11 +124,13 @@
 	{
 		isPlaying = false;
 		
-		Debug.Log("OnLengthLabelTweenFinish: "+(int.Parse(_uiLabel.text) - 1));
+		// The label shows count + 1, so subtracting one gives the count: a label of "6" reports
+		// Length "5". Use the remembered length instead of parsing the label text.
+		int shown = _shownLength != int.MinValue ? _shownLength : int.Parse(_uiLabel.text);
+		string lengthText = (shown - 1).ToString();
+		Debug.Log("OnLengthLabelTweenFinish: " + lengthText);
 		Dictionary<string, string> data = new Dictionary<string, string>();
-		// The label holds count + 1, so subtracting one gives the count: a label of "6" reports
-		// Length "5".
-		data["Length"] = (int.Parse(_uiLabel.text) - 1).ToString();
+		data["Length"] = lengthText;
 		TutorialController.Instance.Trigger(TutorialController.ETutorialTriggerTiming.LENGTH_TWEEN_FINISH, data);
 		
 		if (onTweenFinish != null)
